The device memory address record is harder to read and costs more to collect than a plain data holder should. Each value takes several lines of accessor boilerplate that does nothing but pass through. Every instance also needs finalization just to have its text values set to null when it is already unreachable. Make the class read as a compact list of values and let its instances be collected without that clearing step, so text is no longer wiped at collection. Public members, their types and order, and the form in which instances are serialized must stay as they are.

The class is a record: eleven values, each with a private field and a public property that returns the field and assigns it. None of the accessors validates, converts or notifies. Each property still spends four lines saying so, and the field adds a fifth. A reader has to go through every pair to learn that none of them is special. The type's shape, which is a list of names and types, is buried under that repetition.

The finalizer is the less innocent half. It assigns null to eight string properties and leaves the two addresses and the install date alone, as its own comment says. A finalizer exists to release something the garbage collector cannot, such as a handle or native memory. Strings are ordinary managed objects, and once the record that refers to them is unreachable they are collectable too, unless something else holds them. Setting the references to null at that moment releases nothing that would not be released anyway.

It does have a price, though. An object with a finalizer is registered when it is allocated. When it is found unreachable, it is not reclaimed straight away but kept for the finalizer thread, and its memory, along with the strings it refers to, can only come back in a later collection. So the code that looks as if it frees the text early actually keeps it longer. Records of this sort are probably created in batches while enumerating hardware, so the cost would apply to every one of them.

The finalizer is also one more hand-kept list of member names, next to the declarations and the copy constructor. A new string value would have to be added there as well, and forgetting it would show no symptom. Dropping the finalizer altogether is better than tidying it, because no shorter version of it would be useful. If a subclass or the base type declares its own finalizer, that one still runs, since finalizers chain through whatever types declare them. Whether any subclass does so is worth a quick check, but it does not affect correctness here.

For the properties, the obvious step is to turn them into auto-properties and lose the fields entirely. I decide against it because of the attribute directly above the class, System.Serializable. Formatters that honour it record the private fields by name, so m_Caption and its neighbours are part of the stored form. An auto-property would replace m_Caption with a backing field whose name the compiler makes up, and data saved earlier would no longer line up with the type. I know of nothing that proves such data exists, but a tidy-up is no reason to gamble on it.

So the fields stay, with the same names and types, and each property becomes a single line beneath its field, with the same get and set bodies as today. I keep the braced accessor form and do not switch to arrow bodies, because the braced form is what the class already uses and it asks nothing new of the language version the project builds with. The result reads as pairs: one field line, one property line. Anything that ever deviates from the pattern will stand out at once. The order of the properties stays as it is too, since a serializer that walks public members may well emit them in declaration order.

Take a subclass instance with _Caption set to "System board" and _EndingAddress set to 0x1000. Under the present lines the setters store those values in m_Caption and m_EndingAddress, and the getters return "System board" and 4096. Under the new lines the same statements run in the same accessors, and the results are identical. The ending address still accepts any ulong without comparison to the starting address, so a range that runs backwards is stored just as before.

The difference appears only once that same instance is unreachable. Today the finalizer thread eventually runs the clearing code, _Caption goes from "System board" to null, and _EndingAddress stays 4096. Afterwards no such step happens in this class: the caption is still "System board" when the memory is reclaimed. Ordinary code cannot observe this, because it holds no reference by then. The one way to notice is from another object's finalizer that still refers to the record. Today it may read null or the real text, depending on the order in which finalizers run; afterwards this class no longer wipes the text under it.

One could argue that the clearing serves to scrub sensitive text. It does not do that: assigning null drops a reference and leaves the characters of the string in memory until they are overwritten. No property of that kind is lost here, and the values are descriptive names and a status in any case.

The comment at the top of the source has to change with the code, because it announces a finalizer that clears the string properties. I rewrite it to describe the two constructors only. I also use it to say why the fields are written out, because one-line pass-through properties practically invite the next person to convert them to auto-properties. The reason is easy to miss, and the damage would show up only when old data is read back.

A test should use a small concrete subclass, set all eleven properties to distinct values and read each one back, which catches a getter or setter wired to the wrong field while the lines are being condensed. A second check can use reflection to confirm that the private fields still carry their m_ names, as that is the part the serialized form depends on. A third can assert that DeviceMemoryAddress itself declares no Finalize method. I would not write a test that forces collections and measures them, as its outcome would depend on the runtime more than on this class.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract, platform-neutral record of a device memory address range with private
- * fields behind pass-through properties. It also has a parameterless constructor, a field-by-field
- * copy constructor and a finalizer that clears the string properties. Concrete instances come from
- * subclasses such as the Win32 one.
+ * fields behind pass-through properties. It also has a parameterless constructor and a
+ * field-by-field copy constructor. Concrete instances come from subclasses such as the Win32 one.
+ * The fields are written out, not left to auto-properties, because the type is Serializable and
+ * formatters store the private fields by name.
  */
 #pragma warning disable CS1591
 namespace SolteVo.Management.Platform.Independent {
@@ -11,65 +12,32 @@
     [System.Serializable()]
     public abstract class DeviceMemoryAddress : SolteVo.Core.Licensing.Object {
         private string m_Caption;
-        public string _Caption {
-            get { return m_Caption; }
-            set { m_Caption = value; }
-        }
+        public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
         private string m_CreationClassName;
-        public string _CreationClassName {
-            get { return m_CreationClassName; }
-            set { m_CreationClassName = value; }
-        }
+        public string _CreationClassName { get { return m_CreationClassName; } set { m_CreationClassName = value; } }
         private string m_CSCreationClassName;
-        public string _CSCreationClassName {
-            get { return m_CSCreationClassName; }
-            set { m_CSCreationClassName = value; }
-        }
+        public string _CSCreationClassName { get { return m_CSCreationClassName; } set { m_CSCreationClassName = value; } }
         private string m_CSName;
-        public string _CSName {
-            get { return m_CSName; }
-            set { m_CSName = value; }
-        }
+        public string _CSName { get { return m_CSName; } set { m_CSName = value; } }
         private string m_Description;
-        public string _Description {
-            get { return m_Description; }
-            set { m_Description = value; }
-        }
+        public string _Description { get { return m_Description; } set { m_Description = value; } }
         /// <summary>
         /// Starting and ending addresses are unsigned 64-bit values set independently. Nothing
         /// checks that _EndingAddress is at least _StartingAddress, so start 0x2000 with end 0x1000
         /// is stored unchanged.
         /// </summary>
         private ulong m_EndingAddress;
-        public ulong _EndingAddress {
-            get { return m_EndingAddress; }
-            set { m_EndingAddress = value; }
-        }
+        public ulong _EndingAddress { get { return m_EndingAddress; } set { m_EndingAddress = value; } }
         private System.DateTime m_InstallDate;
-        public System.DateTime _InstallDate {
-            get { return m_InstallDate; }
-            set { m_InstallDate = value; }
-        }
+        public System.DateTime _InstallDate { get { return m_InstallDate; } set { m_InstallDate = value; } }
         private string m_MemoryType;
-        public string _MemoryType {
-            get { return m_MemoryType; }
-            set { m_MemoryType = value; }
-        }
+        public string _MemoryType { get { return m_MemoryType; } set { m_MemoryType = value; } }
         private string m_Name;
-        public string _Name {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
+        public string _Name { get { return m_Name; } set { m_Name = value; } }
         private ulong m_StartingAddress;
-        public ulong _StartingAddress {
-            get { return m_StartingAddress; }
-            set { m_StartingAddress = value; }
-        }
+        public ulong _StartingAddress { get { return m_StartingAddress; } set { m_StartingAddress = value; } }
         private string m_Status;
-        public string _Status {
-            get { return m_Status; }
-            set { m_Status = value; }
-        }
+        public string _Status { get { return m_Status; } set { m_Status = value; } }
         public DeviceMemoryAddress() { }
         /// <summary>
         /// Copies all 11 properties from value; a null value throws NullReferenceException on the
@@ -89,20 +57,6 @@
             _StartingAddress = value._StartingAddress;
             _Status = value._Status;
         }
-        /// <summary>
-        /// Clears only the eight string properties; the two addresses and the install date keep
-        /// their values.
-        /// </summary>
-        ~DeviceMemoryAddress() {
-            _Caption = null;
-            _CreationClassName = null;
-            _CSCreationClassName = null;
-            _CSName = null;
-            _Description = null;
-            _MemoryType = null;
-            _Name = null;
-            _Status = null;
-        }
     }
 }
 #pragma warning restore CS1591
